When a path value switches to a shape type the proxy cannot display, or the new control fails to build, the old control has already been torn down. The proxy is then left empty and ignores every later path, even a perfectly good line or arc.

A failed switch should leave the current shape on screen, and the next usable path should be displayed normally. Until then the leftover shape is display only: edits on it must not reach the value or the server. The unsupported type error must still be raised, now for every such path that arrives.

The trouble is the order of two calls. When a PendingPath notification finds that _ActivePathType differs from the value's PendingROIType, the queued action calls ReleaseActiveElement and then CreateActiveElement. The first ends by setting _ActiveElement to null. Only the second looks at whether the pending type is one it can build, and it throws "Unsupported Path ROI Type" for anything other than PATH_LINE or PATH_ARC. By then the old control is gone and nothing can take its place.

What makes this permanent is the check at the top of the same queued action. It returns when _ActiveElement is null, on the reasoning that the proxy has been disposed. After a failed switch the field is null for a different reason, but the action cannot tell the two apart, so every later path is dropped in silence. The field's own comment says it is only briefly null during a swap, and that promise is what breaks.

An example makes it concrete. Say a line is on screen, so _ActivePathType is PATH_LINE, and a path arrives whose type is neither line nor arc. Today the types differ, the line is released, _ActiveElement becomes null, and the exception is thrown with _ActivePathType still PATH_LINE. Next an ordinary PATH_LINE path arrives. The action sees a null _ActiveElement and returns, so the line never comes back although the value is valid again.

With the new order, the same first path makes CreateActiveElement ask for the new control before anything is released. The request throws the same message, but _ActiveElement still holds the line and _ActivePathType still says PATH_LINE. When the PATH_LINE path follows, the null check passes, the types agree, and the action goes on to update the existing control. If a PATH_ARC path follows instead, the types differ and an ordinary switch to an arc runs.

So the core of the work is to separate construction from binding. A new BuildElement does nothing but choose a constructor for the requested type and return the control, passing the same arguments the two cases pass today. CreateActiveElement calls it first, then releases the current control, then wires up the new one and adds it to the container. Because BuildElement subscribes to nothing and does not touch the container, a constructor that throws leaves no half-bound control behind, so failures beyond an unsupported type are covered too.

I considered simply testing the pending type before calling ReleaseActiveElement. That handles the unsupported kind but repeats the list of supported types, and it does nothing if a control constructor throws, for instance because of the path it is given. I also considered catching the failure and rebuilding the old kind, but the value's pending path is no longer of that kind, so there may be nothing sensible to rebuild from. Building first needs neither.

Keeping the old control does create a question that does not exist today. An empty container takes no mouse input, whereas a leftover line can still be dragged. Its WorkingValue would be copied into PendingLine although the value has moved on to another type, and releasing the left button would push the value to the server. That would turn a display failure into a data change, which is worse than the problem I am solving.

I therefore want a flag, _IsElementStale, that says the control on screen does not represent the pending path. CreateActiveElement sets it just before BuildElement and clears it just after, so it stays set only when building throws. While it is set, OnPathLinePropertyChanged ignores WorkingValue and the left button release neither pushes nor latches a push. Left button down is untouched, so clicking the leftover shape still selects the tool, which seems harmless and useful.

The obvious alternative is to compare _ActivePathType with PendingROIType inside those two handlers instead of keeping a flag. But the two also differ during a perfectly healthy switch, between the value changing and the queued action running. Blocking edits in that window would change behaviour in a case that is not broken. The flag is narrower, because it describes only a build that has failed.

The flag also has to be cleared when the value returns to the kind already on screen, since no switch happens then. That is why the type comparison gains an else branch. It runs before the control receives the pending line or arc, so edits are accepted again at the point where the control is refreshed. If the user has dragged the leftover shape in the meantime, that update should put it back to the real value, assuming UpdateValue overwrites the control's working state, which is probable but worth checking.

For a switch that succeeds, the visible sequence should stay as it is. ReleaseActiveElement still runs before the new control is subscribed and added, and the cached state is still replayed afterwards, starting with ToolName. The difference is that the new control's constructor now runs while the old control still exists. The two are always of different kinds during a switch, so I do not expect them to interfere, though the constructors should be checked for side effects.

The "already bound" exception has no purpose in the new arrangement. CreateActiveElement now does the releasing itself, and ReleaseActiveElement clears the field before returning, so by the time the new control is bound nothing is held. The constructor path keeps working, because with no control yet there is nothing to release. The default case moves into BuildElement with its text unchanged, and the wiring switch needs no default because unsupported types have already been rejected there.

One change is noticeable: repeated failures become repeated errors. Today the first unsupported path throws and later ones vanish behind the null check. Now each one finds a live control, tries to build, and throws again. I think that is right, since each is a path the screen is not showing, but whatever handles exceptions on the dispatcher will see more than one. What remains uncovered is a failure after construction, such as the container refusing the new control, because by then the old one has been released.

Tests should start with a line, deliver an unsupported type, and check that the exception is raised while the line control remains in the container. From there, a line path should update that same control and an arc path should replace it. Between failure and recovery, a WorkingValue change must leave PendingLine alone and a button release must cause no push, with a request pending or not. After recovery both must work again. A plain line to arc switch should confirm that UIElementPreRemoval still precedes UIElement.

@@ -1,8 +1,9 @@
 /*
  * Binds a path ROI value to one on-screen shape, which is either a line control or an arc control,
  * hosted inside a ROIProxyUserControl. When the value reports a new pending path, the update is
- * queued through ViewModelBase.BeginInvoke. If the shape type changed, the current control is
- * released and the other kind is built; then the control receives the new line or arc. Edits made
+ * queued through ViewModelBase.BeginInvoke. If the shape type changed, the other kind of control is
+ * built and then takes the place of the current one; then the control receives the new line or arc.
+ * If the other kind cannot be built, the current control stays, for display only. Edits made
  * on the control flow back the other way, from its WorkingValue into PendingLine or PendingArc. A
  * left button release pushes the value to the server, or defers that push until the value's
  * outstanding client request completes. Presentation settings are cached in fields so they can be
@@ -30,14 +31,20 @@
         /// <summary>
         /// Kind of control currently held in _ActiveElement; it is compared against the value's
         /// PendingROIType to detect a line/arc swap, and is only updated after a control is
-        /// successfully built.
+        /// successfully built and added to the container.
         /// </summary>
         private ROIShapeType _ActivePathType = ROIShapeType.PATH_LINE;
         /// <summary>
         /// Non-null from the end of construction until Dispose, and only briefly null in between
-        /// while a line/arc swap rebuilds it.
+        /// while a line/arc swap exchanges it; a replacement that cannot be built leaves it as is.
         /// </summary>
         private IROIVisualElement _ActiveElement;
+        /// <summary>
+        /// Set while _ActiveElement is left over from a swap whose replacement could not be built.
+        /// The control then does not show the pending path, so its edits are neither copied into
+        /// the value nor pushed.
+        /// </summary>
+        private bool _IsElementStale;
         private string _ToolName = "";
         private bool _IsToolSelected;
         private bool _IsROISelected;
@@ -163,58 +170,81 @@
                 }
             }
 
-            // Clearing the field lets the guard in CreateActiveElement pass on the next rebuild.
+            // No control is bound from here until CreateActiveElement binds the next one.
             _ActiveElement = null;
         }
 
         /// <summary>
-        /// Builds a control for the value's PendingROIType, wires its events, adds it to the
-        /// container and replays cached state; callers must release any existing control first or
-        /// it throws.
-        /// </summary>
-        private void CreateActiveElement()
-        {
-            // Path ROI
-            if (_ActiveElement != null)
-            {
-                throw new Exception("Attempt to bind Path ROI Element when already bound");
-            }
-
-            var pendingROIType = _PathROIValue.PendingROIType;
-
-            switch (pendingROIType)
+        /// Constructs a control of the given kind from the value's pending path. It subscribes to
+        /// nothing and leaves the container and the current control alone, so a failure here has
+        /// nothing to undo.
+        /// </summary>
+        private IROIVisualElement BuildElement(ROIShapeType pathType)
+        {
+            switch (pathType)
             {
                 case ROIShapeType.PATH_LINE:
                 {
                     // Only line controls receive the XY status list and the middle-line flag; the
                     // arc constructor takes neither.
-                    var line = new ROIPathLineUserControl(_PathROIValue.PathRules, _PathROIValue.PendingLine, _XYStatusListValue, _PathROIValue.IsLocked, _IsMiddleLineHidden);
-
+                    return new ROIPathLineUserControl(_PathROIValue.PathRules, _PathROIValue.PendingLine, _XYStatusListValue, _PathROIValue.IsLocked, _IsMiddleLineHidden);
+                }
+                case ROIShapeType.PATH_ARC:
+                {
+                    return new ROIPathArcUserControl(_PathROIValue.PathRules, _PathROIValue.PendingArc, _PathROIValue.IsLocked);
+                }
+                default:
+                {
+                    throw new Exception("Unsupported Path ROI Type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a control for the value's PendingROIType, releases the current control if there
+        /// is one, then wires the new control's events, adds it to the container and replays
+        /// cached state. If the new control cannot be built it throws, and the current control
+        /// stays in place marked as stale.
+        /// </summary>
+        private void CreateActiveElement()
+        {
+            // Read once, so the control that is built and the type recorded for it always agree.
+            var pendingROIType = _PathROIValue.PendingROIType;
+
+            // Stays set only when BuildElement throws; the current control then no longer stands
+            // for the pending path.
+            _IsElementStale = true;
+            var element = BuildElement(pendingROIType);
+            _IsElementStale = false;
+
+            // The replacement exists, so the current control can go. During construction there is
+            // none and this does nothing.
+            ReleaseActiveElement();
+
+            // BuildElement has already rejected every other shape kind.
+            switch (pendingROIType)
+            {
+                case ROIShapeType.PATH_LINE:
+                {
+                    var line = element as ROIPathLineUserControl;
                     line.PropertyChanged += OnPathLinePropertyChanged;
                     line.CursorEvent += OnROIVisualElementCursorEvent;
                     _ActiveElement = line;
                     _ROIProxyUserControl.AddROIVisualElement(line);
-
                     break;
                 }
                 case ROIShapeType.PATH_ARC:
                 {
-                    var arc = new ROIPathArcUserControl(_PathROIValue.PathRules, _PathROIValue.PendingArc, _PathROIValue.IsLocked);
-
+                    var arc = element as ROIPathArcUserControl;
                     arc.PropertyChanged += OnPathLinePropertyChanged;
                     arc.CursorEvent += OnROIVisualElementCursorEvent;
                     _ActiveElement = arc;
                     _ROIProxyUserControl.AddROIVisualElement(arc);
                     break;
                 }
-                default:
-                {
-                    throw new Exception("Unsupported Path ROI Type");
-                }
-            
-            }
-
-            _ActivePathType = _PathROIValue.PendingROIType;
+            }
+
+            _ActivePathType = pendingROIType;
             // Replay the proxy's cached state onto the new element so a line/arc swap keeps the
             // tool name, pass/fail, tool and ROI selection, hidden state, global visibility and zoom.
             _ActiveElement.ToolName = _ToolName;
@@ -242,7 +272,8 @@
             // and may run after Dispose.
             ViewModelBase.BeginInvoke(new Action(() =>
             {
-                // The proxy may have been disposed before this queued action ran.
+                // A swap that cannot build its replacement keeps the current control, so null here
+                // means the proxy was disposed before this queued action ran.
                 if (_ActiveElement == null)
                 {
                     return;
@@ -256,8 +287,14 @@
                     // Check to see if the current type is correct
                     if (_ActivePathType != _PathROIValue.PendingROIType)
                     {
-                        ReleaseActiveElement();
+                        // Releases the current control itself, once the replacement is built.
                         CreateActiveElement();
+                    }
+                    else
+                    {
+                        // The control on screen is of the pending kind, possibly again after a
+                        // failed swap, and is brought up to date below.
+                        _IsElementStale = false;
                     }
 
                     var activePathType = _ActivePathType;
@@ -303,12 +340,13 @@
 
         /// <summary>
         /// Copies the control's edited WorkingValue into the value's pending line or arc; other
-        /// property names, and shape kinds without a case, are ignored.
+        /// property names, and shape kinds without a case, are ignored. So are edits on a stale
+        /// control, which would overwrite a pending path it does not show.
         /// </summary>
         private void OnPathLinePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Path ROI
-            if (e.PropertyName == "WorkingValue")
+            if (e.PropertyName == "WorkingValue" && !_IsElementStale)
             {
                 var activePathType = _ActivePathType;
 
@@ -357,6 +395,13 @@
 
                 case ROIElementEventType.LeftButtonUp:
                 {
+                    // Edits on a stale control are not copied into the value, so its release has
+                    // nothing to push now or later.
+                    if (_IsElementStale)
+                    {
+                        break;
+                    }
+
                     // While a request is outstanding, the push is deferred through the latch
                     // instead of being sent concurrently.
                     if (_PathROIValue.IsRequestPending)
